The event-driven Run and the synchronous GetMessages do the same retrieval, but the code is copied and the copies have drifted apart. Run signals completion before it raises the success message, so a listener that reacts to completion can miss it. A listener that throws on completion makes the task complete a second time with code 2. GetMessages runs several DB2 errors together into one unreadable string. Both paths should share one retrieval. They should raise messages before completion, close the connection before completing, complete exactly once, and put each DB2 error on its own line.

The task has two ways to run. Run reports through events: result sets and messages go to listeners, then completion is signalled. GetMessages returns a list holding the DataSet and hands back error text through an out parameter. Each one calls GetColumnsByCriteria with objectType and filter. Each records the result set and the "TaskRetrievedDetailsFromDatabase" message, formats DB2 errors the same way, and closes the connection in a finally block. The code is copied twice, and the copies no longer agree.

The first disagreement is order. In Run the success path sets completionCode to 1, calls Complete(1), and only then calls AddMessage. The comment in Run says so and notes that GetMessages does the reverse. Completion is the natural place for a requestor to tidy up, for example to stop listening or close a progress view. A message raised after that point can go unseen. GetMessages already records the message before completing, and that is the order I want in both paths.

The second problem is completion that can happen twice. In Run, Complete(1) sits inside the try. If a completion handler throws, or if the AddMessage that follows Complete(1) throws, control goes to the generic catch. That catch adds a "GeneralErrorWindow" message and calls Complete(2). Listeners then see the task finish twice, first as a success and then as a failure. GetMessages has the same shape: its Complete(1) is also inside the try.

The third problem is the DB2 error text in GetMessages. It concatenates one entry per error with no separator between them. Take two errors. The first entry ends with its SQLState, and the next begins straight away with "1: ". The result is a single run-on string. Run does not have this problem, because it raises each error as its own message.

I am going to pull the retrieval into one private routine and keep only the reporting in the two public methods. FetchDetails calls GetColumnsByCriteria. On success it records the result set and the success message and sets completionCode to 1. On a null DataSet it sets completionCode to 2. It catches any exception, hands it back through an out parameter, and sets completionCode to 2. Its finally block closes the connection as before. It never calls Complete. A second helper, FormatDb2Errors, turns a DB2Exception into one line per error. Each line has exactly the text both copies build today: index, the "GeneralError" string, Message, NativeError, Source and SQLState, joined by ": ".

With that split, Run does three things in order. It fetches. If the failure is a DB2Exception it raises one message per formatted line, and for any other failure it raises the same "GeneralErrorWindow" message as now. Then it calls Complete once, with 1 when a DataSet came back and 2 otherwise. GetMessages fetches, adds the DataSet to its list when there is one, and sets messages. For a DB2 failure that is the formatted lines joined by Environment.NewLine, and for any other failure it is the raw e.Message as today. Then it completes once. The two methods keep their separate message formats because their callers expect them: events get the window-style text, while the synchronous caller gets the bare exception message.

I considered keeping the two copies and fixing each in place. That means reordering Run's success branch, moving Complete out of both try blocks, and changing the concatenation in GetMessages. It would work today, but the next change to the retrieval would again have to be made twice, and drift is what caused these problems. I also considered letting the helper call Complete itself. Then Run could not raise its per-error messages before completion without passing formatting callbacks in, which is more machinery than a returned exception needs.

Moving Complete after the finally also changes one more order: the connection is now closed before completion is signalled, not after. I think that is the safer order. A listener that reacts to completion by starting other work on the same connection no longer races with a pending Close. It is a visible change, though, so the task states it.

Now some values. Say GetColumnsByCriteria throws a DB2Exception with two errors. Today GetMessages returns an empty list, and messages holds "0: " followed by the first error's fields, then "1: " glued straight onto the first error's SQLState. With the shared routine the list is still empty and the two texts are identical, but they are separated by Environment.NewLine. For a single error the result is the same as before, because a join of one element adds no separator. For a DB2Exception with no errors at all, today messages is the empty string because of the messages = "" initialisation, and a join of an empty array is also the empty string.

Take a successful call where a completion listener throws. Today Run signals Complete(1). The exception lands in the generic catch, which adds a "GeneralErrorWindow" message and signals Complete(2), and the success message is never raised because AddMessage comes after Complete(1). With the shared routine the success message is raised first. Complete(1) is called once, and the listener's exception leaves Run and is not turned into a second completion. That is the "exactly once" the task asks for.

There is one edge in GetMessages. Today retVal.Add(ds) runs before AddResultSet and AddMessage. If either of those throws, the caller gets a list holding the DataSet and also a non-null error message. In the shared routine any exception after the fetch makes FetchDetails return null. The caller then gets an empty list, the message, and completion code 2. I think that is the more coherent contract, where a non-empty list means success. For Run the same case already ended in Complete(2) with an error message, and that still happens, only once and without an earlier Complete(1).

A null DataSet with no exception behaves as before on both paths. The code is 2, no message is raised, and messages stays null. The comments need updating to match. The class summary should describe the shared routine and the new order. Run's comment about Complete preceding AddMessage goes away. The summary of GetMessages must say that DB2 errors are now separated by Environment.NewLine and no longer joined with no separator. No new import is needed, since Environment and string.Join come from System, which the file already uses.

Callers are unaffected at the API level. TaskDbAccess constructs the task with the requestor overload and calls Initialize on it. Neither the constructors nor Initialize nor AddListener change, and Run and GetMessages keep their signatures and overrides. completionCode ends with the same values as before on every path except a successful fetch whose completion listener throws, where it now stays 1 instead of becoming 2.

A test should pin down the following. On success with a recording listener, the success message arrives before the completion event, and completion fires once with code 1. With a throwing completion listener, completion still fires once. With a DB2Exception carrying two errors, GetMessages returns an empty list and a messages string containing exactly one Environment.NewLine, while Run raises two messages and then a single completion with code 2. With a null DataSet, both paths produce code 2, no message, and a null messages value.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Fetches column details for one object type and filter through GetColumnsByCriteria. It
     /// reports the result either through task events (Run) or synchronously (GetMessages).
+    /// Both paths share one retrieval routine: messages are recorded and the connection is
+    /// closed before completion is signalled, and each call completes exactly once.
     /// </summary>
     public class ObjectDetailTask : DbAccessTask
 	{   
@@ -105,59 +107,90 @@
 		#region Main Performer Method
 		public override void Run()
 		{
-		    try
-			{
-                DataSet ds = this.DbConnection.GetColumnsByCriteria(objectType, filter);
-                // A null DataSet ends with code 2 and no message.
-                if (ds != null)
+			// A null DataSet ends with code 2 and no message.
+			Exception failure;
+			DataSet ds = this.FetchDetails(out failure);
+
+			DB2Exception de = failure as DB2Exception;
+			if (de != null)
+			{
+				foreach (string line in FormatDb2Errors(de))
 				{
-					this.AddResultSet(ds);
-					this.completionCode = 1;
-					// Complete runs before AddMessage, so the success message is raised after
-					// completion has been signalled. GetMessages uses the reverse order.
-					this.Complete(1);
-
-                    this.AddMessage(IBM.Data.Tools.Utilities.Common.CNLS.loadString("TaskRetrievedDetailsFromDatabase", new string[] { db2vcxml.XmlHelper.GetObjectTypeName(this.objectType) }));
+					this.AddMessage(line);
 				}
-				else
+			}
+			else if (failure != null)
+			{
+				this.AddMessage(IBM.Data.Tools.Utilities.Common.CNLS.loadString("GeneralErrorWindow", new string[] { failure.Message }));
+			}
+
+			// Every message is raised before completion is signalled, and completion happens once.
+			this.Complete(ds != null ? 1 : 2);
+		}
+		#endregion 
+
+		#region Shared Retrieval
+		/// <summary>
+		/// Fetches the details for objectType and filter and closes the connection on every path.
+		/// On success the result set and the success message are recorded and completionCode is 1.
+		/// A null DataSet or a failure sets completionCode to 2 and returns null; failure then holds
+		/// the exception, or null when GetColumnsByCriteria simply returned nothing.
+		/// Completion is left to the caller so that it can report failures first.
+		/// </summary>
+		private DataSet FetchDetails(out Exception failure)
+		{
+			failure = null;
+			try
+			{
+				DataSet ds = this.DbConnection.GetColumnsByCriteria(this.objectType, this.filter);
+				if (ds == null)
 				{
 					this.completionCode = 2;
-					this.Complete(2);
+					return null;
 				}
-			}
-            catch (DB2Exception de)
-			{
-				for (int index = 0; index < de.Errors.Count; index++)
+
+				this.AddResultSet(ds);
+				this.AddMessage(IBM.Data.Tools.Utilities.Common.CNLS.loadString("TaskRetrievedDetailsFromDatabase", new string[] { db2vcxml.XmlHelper.GetObjectTypeName(this.objectType) }));
+				this.completionCode = 1;
+				return ds;
+			}
+			catch (Exception e)
+			{
+				failure = e;
+				this.completionCode = 2;
+				return null;
+			}
+			finally
+			{
+				// This closes the connection on every path, including success.
+				if (DbConnection != null)
 				{
-                    this.AddMessage(index + ": " + IBM.Data.Tools.Utilities.Common.CNLS.loadString("GeneralError") + ": " + de.Errors[index].Message + ": " + de.Errors[index].NativeError + ": " + de.Errors[index].Source + ": " + de.Errors[index].SQLState)	;
+					DbConnection.Close();
 				}
-				this.completionCode = 2;
-				this.Complete(2);
-            }
-            catch (Exception e)
-            {
-                this.AddMessage(IBM.Data.Tools.Utilities.Common.CNLS.loadString("GeneralErrorWindow", new string[] { e.Message }));
-                this.completionCode = 2;
-                this.Complete(2);
-
-            }
-            finally
-            {
-                // This closes the connection on every path, including success.
-                if (DbConnection != null)
-                {
-                    DbConnection.Close();
-                }
-            }
-		}
-		#endregion 
+			}
+		}
+
+		/// <summary>
+		/// Formats each error of a DB2Exception as one line, numbered from 0 in the order the
+		/// provider lists them.
+		/// </summary>
+		private static string[] FormatDb2Errors(DB2Exception de)
+		{
+			string[] lines = new string[de.Errors.Count];
+			for (int index = 0; index < de.Errors.Count; index++)
+			{
+				lines[index] = index + ": " + IBM.Data.Tools.Utilities.Common.CNLS.loadString("GeneralError") + ": " + de.Errors[index].Message + ": " + de.Errors[index].NativeError + ": " + de.Errors[index].Source + ": " + de.Errors[index].SQLState;
+			}
+			return lines;
+		}
+		#endregion
 
         #region Synchronous Execute for Tools
 
         /// <summary>
         /// Returns a list holding the DataSet, or an empty list. messages stays null on success and
-        /// when the DataSet is null. On a DB2 error it holds all errors joined with no separator
-        /// between them.
+        /// when the DataSet is null. On a DB2 error it holds one line per error, separated by
+        /// Environment.NewLine; on any other error it holds the exception message.
         /// </summary>
         public override ArrayList GetMessages(out string messages)
         {
@@ -165,47 +198,25 @@
 
 
             messages = null;
-            try
-            {
-                DataSet ds = this.DbConnection.GetColumnsByCriteria(this.objectType, this.filter);
-                if (ds != null)
-                {
-                    retVal.Add(ds);
-                    this.AddResultSet(ds);
-
-                    this.AddMessage(IBM.Data.Tools.Utilities.Common.CNLS.loadString("TaskRetrievedDetailsFromDatabase", new string[] { db2vcxml.XmlHelper.GetObjectTypeName(this.objectType) }));
-                    this.completionCode = 1;
-                    this.Complete(1);
-                }
-                else
-                {
-                    this.completionCode = 2;
-                    this.Complete(2);
-                }
-            }
-            catch (DB2Exception de)
-            {
-                messages = "";
-                for (int index = 0; index < de.Errors.Count; index++)
-                {
-                    messages += index + ": " + IBM.Data.Tools.Utilities.Common.CNLS.loadString("GeneralError") + ": " + de.Errors[index].Message + ": " + de.Errors[index].NativeError + ": " + de.Errors[index].Source + ": " + de.Errors[index].SQLState;
-                }
-                this.completionCode = 2;
-                this.Complete(2);
-            }
-            catch (Exception e)
-            {
-                messages = e.Message;
-                this.completionCode = 2;
-                this.Complete(2);
-            }
-            finally
-            {
-                if (DbConnection != null)
-                {
-                    DbConnection.Close();
-                }
-            }
+
+            Exception failure;
+            DataSet ds = this.FetchDetails(out failure);
+            if (ds != null)
+            {
+                retVal.Add(ds);
+            }
+
+            DB2Exception de = failure as DB2Exception;
+            if (de != null)
+            {
+                messages = string.Join(Environment.NewLine, FormatDb2Errors(de));
+            }
+            else if (failure != null)
+            {
+                messages = failure.Message;
+            }
+
+            this.Complete(ds != null ? 1 : 2);
 
             return retVal;
         }
